The logging tests repeat their own plumbing. The recipe for a fresh temporary log location is written out twice, the manual-destination test names its log file in two places that must agree, and each test spells the same logger name several times between configuration and lookup. A slip in one copy makes a test read the wrong file or fetch a logger that was never configured, and the failure says little about why. Each of these facts should be stated once per test or once for the class, with every existing check and expected value kept exactly as it is.

The tests here depend on two agreements that nothing enforces. The first is about where a log goes: the place a destination writes to has to be the place the assertion reads from. The second is about names: the logger a test configures has to be the logger it then asks LogManager for. At present both agreements are kept by writing the same thing more than once, and I want each of them to have one source.

The location is the clearer case. Configure combines Path.GetTempPath(), a new GUID in "N" format and "test.log". DetailsAndExceptionsAreFormattedAndOffWritesNothing builds the same temp path and GUID folder by itself, then gives "manual.log" to the RawLogDestination and again to the Path.Combine inside File.ReadAllText. If one of those two names is changed alone, the test looks for a file that nobody wrote and fails on a missing file, which says nothing about formatting or about the Off level.

The names are the quieter case. "Tests.Job" appears in the Configure call, in LogManager.GetLogger and in Services.GetLogger. "Tests.Reconfigured" appears in two Configure calls and one lookup, and "{message}{newline}" appears in both of those calls. In the second test the repetition carries meaning: the point is that the same name is configured again while the logger is already held, and only the level is meant to differ. With literals I have to compare strings by eye to see that. With a constant for the name and another for the pattern, the two calls visibly differ in "Error" against "debug" and nothing else.

For the location I add a small helper, NewLogFile, that takes a file name and returns the full path inside a new GUID folder. I return the whole path and not just the folder, because the path is what the assertions need and because the folder and name can both be taken from it. Configure then has a local called file with the same shape of path as before, so whatever follows in that method and depends on it should be unaffected. I considered a single field holding one folder for the whole test object, but the reconfiguration test calls Configure twice and relies on the second file being separate from the first, so the path has to be made per call.

Concretely, suppose the temp path is /tmp/ and the GUID prints as 32 hex digits that I shorten to G. Today the manual test sets folder to /tmp/G, passes that as RootLogPath with "manual.log" as File, and later reads /tmp/G/manual.log. Under the new lines NewLogFile("manual.log") returns /tmp/G/manual.log, Path.GetDirectoryName gives /tmp/G, Path.GetFileName gives manual.log, and the read uses the returned path directly. The destination receives the same two values and the same file is read, but "manual.log" is written once.

The line comparisons get a helper as well. Two tests compare an array literal with File.ReadAllLines, and AssertLines takes the file and the expected lines as a params array. For the first test the call AssertLines(file, "Info shown", "Error failed") builds the same two-element string array that the literal builds today and passes it to the same Assert.Equal in the same expected-then-actual order. A missing, extra or reordered line still fails. The params form also means that a later test can pass no strings to say that a file exists and is empty.

I do not move the manual test onto AssertLines, although it is tempting. That test reads the whole text, and its comment says that no newline follows because the pattern has none. ReadAllLines would hide a stray trailing newline, so using the helper there would weaken the check. It keeps File.ReadAllText, the trim of the byte order mark and the exact expected string "m|42||{unknown}". The only thing that changes on the reading side is where the path comes from.

I also leave the loading of the XML documents where it is. Configure and the unknown-destination test each create an XmlDocument and load a string, but the two documents are not the same: the first has a namespaced root element, the second a bare Log root with no namespace. Pushing both through one template would alter what the second test feeds in, and that is a change of coverage, not a tidy-up. There I only give "Tests.Bad" one home, so that the name in the XML and the name inside Assert.Throws cannot drift apart. The loaded text comes out character for character the same.

The names become local constants inside each test and not class-level ones. Every test uses its own logger name, probably because LogManager keeps loggers by name for the whole process, so a shared constant would invite one test to pick up the configuration of another. A constant used inside the Assert.Throws lambda captures nothing, so the lookup still happens at the point where the exception is expected.

No new test is needed, since the existing assertions are what pin this down. The suite should still check that Debug is dropped at Info, that the instance from Services.GetLogger is the same one, that a held logger follows a new configuration into a new file, that an unknown destination raises TypeLoadException at lookup, and that Off silences Fatal. Test names, levels, patterns and expected strings all stay as they are, and no import is required because System, System.IO and Xunit already supply everything the helpers call.

@@ -17,10 +17,25 @@
 {
     public class LoggingTests
     {
+        // Gives the path of a log file in a new folder under the temp path. The GUID in the folder
+        // name keeps every caller on its own file. The folder is not created here; that is left to
+        // the destination.
+        private static string NewLogFile(string fileName)
+        {
+            string folder = Guid.NewGuid().ToString("N");
+            return Path.Combine(Path.GetTempPath(), folder, fileName);
+        }
+
+        // Checks that the log file holds exactly these lines, in this order.
+        private static void AssertLines(string file, params string[] expected)
+        {
+            Assert.Equal(expected, File.ReadAllLines(file));
+        }
+
         private static string Configure(string loggerName, string level, string pattern)
         {
-            // A new GUID folder on each call gives every configuration its own log file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "test.log");
+            // A new path on each call gives every configuration its own log file.
+            string file = NewLogFile("test.log");
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<Galbemex.Core.Diagnostics.Log xmlns='http://www.galbemex.com'><Logger><Name>" + loggerName +
                 "</Name><SeverityLevel>" + level + "</SeverityLevel><DestinationArray><RawLogDestination><LogPattern>" + pattern +
@@ -32,8 +47,9 @@
         [Fact]
         public void LinesAtOrAboveTheConfiguredLevelAreWrittenToTheFile()
         {
-            string file = Configure("Tests.Job", "Info", "{severity} {message}{newline}");
-            Logger logger = LogManager.GetLogger("Tests.Job");
+            const string name = "Tests.Job";
+            string file = Configure(name, "Info", "{severity} {message}{newline}");
+            Logger logger = LogManager.GetLogger(name);
 
             logger.Debug("hidden");
             logger.Info("shown");
@@ -41,45 +57,54 @@
 
             // Debug is below Info and is dropped; {severity} writes the level name capitalised, so
             // Level.error prints as Error.
-            Assert.Equal(new[] { "Info shown", "Error failed" }, File.ReadAllLines(file));
+            AssertLines(file, "Info shown", "Error failed");
             // Services.GetLogger returns the same instance that LogManager handed out for that
             // name.
-            Assert.Same(logger, Services.GetLogger("Tests.Job"));
+            Assert.Same(logger, Services.GetLogger(name));
         }
 
         [Fact]
         public void ALoggerAlreadyHandedOutTakesANewConfiguration()
         {
-            Configure("Tests.Reconfigured", "Error", "{message}{newline}");
-            Logger logger = LogManager.GetLogger("Tests.Reconfigured");
+            // Both configurations share the name and the pattern; only the level differs.
+            const string name = "Tests.Reconfigured";
+            const string pattern = "{message}{newline}";
+            Configure(name, "Error", pattern);
+            Logger logger = LogManager.GetLogger(name);
             Assert.False(logger.IsEnabledForLevel(Level.Warning));
 
             // The lower-case "debug" still enables Debug, as the assertion below shows.
-            string file = Configure("Tests.Reconfigured", "debug", "{message}{newline}");
+            string file = Configure(name, "debug", pattern);
             logger.Debug("now shown");
 
             Assert.True(logger.IsEnabledForLevel(Level.Debug));
             // Only the line written after reconfiguring appears, because the new configuration
             // points at a new file.
-            Assert.Equal(new[] { "now shown" }, File.ReadAllLines(file));
+            AssertLines(file, "now shown");
         }
 
         [Fact]
         public void AnUnknownDestinationInTheConfigurationIsAnError()
         {
+            const string name = "Tests.Bad";
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<Log><Logger><Name>Tests.Bad</Name><DestinationArray><NoSuchDestination /></DestinationArray></Logger></Log>");
+            doc.LoadXml("<Log><Logger><Name>" + name + "</Name><DestinationArray><NoSuchDestination /></DestinationArray></Logger></Log>");
             LogManager.LogFactory.SetLoggerConfiguration(doc.DocumentElement);
             // The error is raised when the logger is requested, not when the configuration is set.
-            Assert.Throws<TypeLoadException>(() => LogManager.GetLogger("Tests.Bad"));
+            Assert.Throws<TypeLoadException>(() => LogManager.GetLogger(name));
         }
 
         [Fact]
         public void DetailsAndExceptionsAreFormattedAndOffWritesNothing()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string file = NewLogFile("manual.log");
             DefaultLoggerImpl logger = new DefaultLoggerImpl("Tests.Manual");
-            logger.Destinations.Add(new RawLogDestination { RootLogPath = folder, File = "manual.log", LogPattern = "{message}|{detail}|{exception}|{unknown}" });
+            logger.Destinations.Add(new RawLogDestination
+            {
+                RootLogPath = Path.GetDirectoryName(file),
+                File = Path.GetFileName(file),
+                LogPattern = "{message}|{detail}|{exception}|{unknown}"
+            });
 
             // The second argument fills {detail}; with no exception {exception} stays empty, and
             // the unknown token is written literally.
@@ -88,7 +113,7 @@
             logger.SeverityLevel = Level.Off;
             logger.Fatal("never");
 
-            string text = File.ReadAllText(Path.Combine(folder, "manual.log"));
+            string text = File.ReadAllText(file);
             // The file may begin with a byte order mark, which is trimmed; no newline follows
             // because the pattern has none.
             Assert.Equal("m|42||{unknown}", text.TrimStart('\uFEFF'));
